When a player has active buffs, the pre-battle block says nothing about the free buffs they still have in storage. The free buffs counter is only updated when no buff is active, so it can also keep an old number. Show the current stored amount alongside active buffs too, and hide it when nothing is stored, so players don't forget buffs they could still use.

The free buffs counter belongs entirely to SetupFreePanel today. That method sums the stored amounts, writes the text through GetStringWithUpperLimit with a limit of 100, and shows the widget only when the sum is above zero. SetupActivePanel finishes by setting the active label and the button text and never touches the counter. While buffs are active, the widget therefore keeps whatever state it had before, either its initial state or the number left by an earlier pass through the free panel.

Take two active buffs and stored amounts of 3 and 4. Under the present lines nothing writes 7 anywhere, so the player gets no hint that free buffs are waiting. A worse case is a player with 5 stored and none active, who sees 5 and then activates one. If the next update brings one active buff and 4 stored, the counter still holds 5. With the new lines the first case passes 7 to the counter and shows it, and the second passes 4. If the last stored buff has been used, the sum is 0 and the counter hides.

I want both panels to follow one rule, so I move the counter code into its own method and call it at the end of each setup. Copying the three lines into SetupActivePanel would work, but the limit and the hide condition could then drift apart. Hiding the counter whenever buffs are active would cure the old number, yet it would still withhold the useful information. I leave the labels, the button text and the main count alone: the count goes on describing active buffs, and the free panel keeps its fixed marker.

The active case brings one new condition. The free panel is probably only reached when something is stored, so summing directly is reasonable there. With active buffs on screen, the stored list can easily be empty, and it may be null. I check it with IsNullOrEmpty before summing and treat both as zero, which leads to the existing hide behaviour. For a non-empty list the sum, the limit and the visibility condition are the same as before, so the free panel's output does not change.

The counter's Value is now read in the active state as well, so the prefab has to have that widget assigned and placed where it does not cover the icons; that still has to be checked in the editor, including for the small variant. A test should pin down active buffs with stored amounts of 3 and 4 giving 7, active buffs with a null or empty stored list hiding the counter, and a change from 5 stored with none active to 4 stored with one active refreshing the number. It should also confirm that the free panel on its own still shows the same sum.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Example with the cap of 3 and five active buffs: the count reads 5, the exceeded marker
-        /// shows, and three icons are built.
+        /// shows, and three icons are built. Free buffs still in storage are shown on their own
+        /// counter, apart from the active count.
         /// </summary>
         private void SetupActivePanel()
         {
@@ -154,11 +155,12 @@
 
             _labelActive.TrySetText(Localization.GetText(ActiveBuffsTag));
             _buttonText.TrySetText(Localization.GetText(ActiveBuffsButtonTag));
-        }
-
-        /// <summary>
-        /// The count shows a fixed marker instead of a number. The counter sums the stored amounts,
-        /// limits them through GetStringWithUpperLimit at 100, and hides when the sum is zero.
+            SetupFreeBuffsCounter();
+        }
+
+        /// <summary>
+        /// The count shows a fixed marker instead of a number. The stored amount goes to the free
+        /// buffs counter.
         /// </summary>
         private void SetupFreePanel()
         {
@@ -167,7 +169,18 @@
             _labelActive.TrySetText(Localization.GetText(FreeBuffsAvailableTag));
             _buttonText.TrySetText(Localization.GetText(FreeBuffsAvailableButtonTag));
 
-            var availableBuffsCount = MenuContext.BuffShopService.Stored.SumIt(buff => buff.Amount);
+            SetupFreeBuffsCounter();
+        }
+
+        /// <summary>
+        /// Sums the stored amounts, limits them through GetStringWithUpperLimit at 100, and hides
+        /// the counter when the sum is zero. While buffs are active the storage may be null or
+        /// empty, which counts as zero.
+        /// </summary>
+        private void SetupFreeBuffsCounter()
+        {
+            var storedBuffs = MenuContext.BuffShopService.Stored;
+            var availableBuffsCount = storedBuffs.IsNullOrEmpty() ? 0 : storedBuffs.SumIt(buff => buff.Amount);
             _freeBuffsCounter.Value.TrySetText(UIUtils.GetStringWithUpperLimit(availableBuffsCount, 100));
             _freeBuffsCounter.TrySetActive(availableBuffsCount>0);
         }
